Switching the cropping document mode in the image panel always resets the border choice to none, even when the border the user picked would work just as well in the new mode. Someone who wants an added border and tries several document modes has to pick it again after every switch, and can easily scan without it. The current border should survive a change of document mode whenever the new mode supports it, and fall back to none only when it does not. Continuous mode should keep forcing partial document and no border.

The document handler settles the two dependent boxes with a switch on the new document mode. Continuous gets the partial-document image and no border; everything else gets the entire-document image and, again, no border. The border is therefore overwritten on every change, whatever it was before. For continuous that is a deliberate constraint. For the other modes it simply throws a user choice away, and nothing on screen points it out.

What I want is for the default branch to ask whether the present border still makes sense. The form already has a good authority for that: `CroppingMap.FromOurSettings` takes a document, image and border choice, and the existing sender treats a null result as a combination that cannot be sent. So I can ask it about the new document, the entire-document image and the current border, and keep the border exactly when a map comes back. A private table of allowed pairs in the handler would be a second copy of that knowledge and would drift away from the map.

The map alone is not quite enough. When the form refreshes from the driver, the remove-border entry is taken out of the border list if the mapped document is automatic or manuallyselect. If the handler kept remove-border on entering one of those modes, the next refresh could drop the very entry that is selected. Whether the map already rejects those pairs still has to be checked, but I would rather not depend on it. I put the document rule in one small method, `DocumentOffersBorderRemove`, and use it both in the refresh and in the decision to keep a border, so the two cannot disagree.

Take automatic with the add-border entry selected, and a switch to manuallyselect. Under the present lines the default branch sets the image to `enum_croppingimage_entiredocument` and the border to `enum_croppingborder_none`, so the added border is gone. Under the new lines the current border is not the remove entry, so the map is asked about manuallyselect, entire document and add border. If it returns a map, which it probably does, the border box stays on add and that is what goes to the driver. If it returns null, the result is none, as today.

Now take remove-border with a switch to `enum_croppingdocument_automatic`. `DocumentOffersBorderRemove` gives false for that document, so the border becomes `enum_croppingborder_none` without the map being asked, the same result as at present. With a document such as `enum_croppingdocument_automaticstraighten` the rule gives true and the map decides. A switch to continuous never reaches this check at all: it still yields `enum_croppingimage_partialdocument` and no border.

Order matters here. Setting the image box can fire its own changed handler, which sends cropping settings straight away. If I read the border only after that, I would be relying on nothing having touched the border box in between. So the switch only settles two local strings, and both boxes are assigned afterwards. When the border is kept, the second assignment normally repeats the value already there; when it is not, the box moves to none as before. The explicit send that follows remains the one that carries the final combination.

The border box may have no selection, for instance if its list was unbound. Today the handler never reads the border in this place, it only writes it, so the new read must not introduce a failure. With no selection the answer is none, which is what the present code would assign anyway.

I considered going further and remembering a border across a visit to continuous, so that automatic with a border, then continuous, then automatic again would bring it back. That needs a stored value which has to be forgotten when the side, the profile or the driver's own state changes, and a stale one would quietly apply a border nobody asked for on that page. Keeping only what is currently selected has no such state, and it covers the common case of comparing document modes. After continuous the border is none, so none is what carries over.

The refresh itself should behave exactly as it does now. `UpdateCroppingFromDriver` is called from the form's task handling, and its remove-border condition keeps the same two document names, only expressed through the shared method. The header comment gains a sentence, since keeping the border is a rule a reader would otherwise have to discover in the handler.

A test should pin four things: a border the map accepts survives a change between two non-continuous modes; remove-border falls to none on entering automatic and manuallyselect; continuous always ends on partial document and none; and an empty border selection ends on none without an exception. It should also confirm on a driver with add border that the value finally sent matches what the border box shows.

@@ -6,7 +6,8 @@
  * SkipSendToDriver stops handlers from writing to the driver. m_blSkipUpdateImages and
  * UpdateSuspend/UpdateResume bracket runs of SetValue calls, and the result is kept in
  * m_lTaskUpdateImages. Camera strings such as "colorfront" and "bitonalrear" are how a side and
- * format are chosen.
+ * format are chosen. A change of cropping document mode keeps the selected border whenever the new
+ * mode supports it.
  */
 using System;
 using System.Collections;
@@ -116,22 +117,29 @@
 				return;
 
 			// Continuous mode needs to set more options
-			switch (m_comboboxCroppingDocument.SelectedValue.ToString())
-			{
-				// Continuous document mode forces the partial-document image choice, and every
-				// other document mode forces entire-document. Border goes to none in both cases.
-				// Setting these values can fire their own SelectedValueChanged handlers, which
-				// also call UpdateCroppingFromUser, so the explicit call below is what sends the
-				// final combination.
+			string strDocument = m_comboboxCroppingDocument.SelectedValue.ToString();
+			string strImage;
+			string strBorder;
+			switch (strDocument)
+			{
+				// Continuous document mode forces the partial-document image choice and no border.
+				// Every other document mode forces entire-document and keeps the current border
+				// when the new mode supports it.
 				case "enum_croppingdocument_continuous":
-					m_comboboxCroppingImage.SelectedValue = "enum_croppingimage_partialdocument";
-					m_comboboxCroppingBorder.SelectedValue = "enum_croppingborder_none";
+					strImage = "enum_croppingimage_partialdocument";
+					strBorder = "enum_croppingborder_none";
 					break;
 				default:
-					m_comboboxCroppingImage.SelectedValue = "enum_croppingimage_entiredocument";
-					m_comboboxCroppingBorder.SelectedValue = "enum_croppingborder_none";
-					break;
-			}
+					strImage = "enum_croppingimage_entiredocument";
+					strBorder = CroppingBorderToKeep(strDocument, strImage);
+					break;
+			}
+
+			// Both values are settled before either is set. Setting them can fire their own
+			// SelectedValueChanged handlers, which also call UpdateCroppingFromUser, so the
+			// explicit call below is what sends the final combination.
+			m_comboboxCroppingImage.SelectedValue = strImage;
+			m_comboboxCroppingBorder.SelectedValue = strBorder;
 
 			// Pass to the driver
 			UpdateCroppingFromUser();
@@ -279,6 +287,25 @@
 			UpdateCroppingFromUser();
 		}
 
+		// Get the current border if the given document mode supports it, otherwise none
+		private string CroppingBorderToKeep(string a_strDocument, string a_strImage)
+		{
+			if (m_comboboxCroppingBorder.SelectedValue == null)
+				return "enum_croppingborder_none";
+
+			string strBorder = m_comboboxCroppingBorder.SelectedValue.ToString();
+
+			// Don't keep an entry that the next driver update would take out of the list
+			if (strBorder == m_valueitemCroppingBorderRemove.Value && !DocumentOffersBorderRemove(a_strDocument))
+				return "enum_croppingborder_none";
+
+			// Without a map the combination can't be sent to the driver
+			if (CroppingMap.FromOurSettings(a_strDocument, a_strImage, strBorder) == null)
+				return "enum_croppingborder_none";
+
+			return strBorder;
+		}
+
 		// Rotate the image selection
 		private void m_toolstripbuttonPreviewWindowRotate_Click(object a_objectSender, EventArgs a_eventargs)
 		{
@@ -331,6 +358,13 @@
 			SetValue("imagecroppingmode", map.DriverImageCroppingMode);
 			SetValue("imagedeskew", map.DriverImageDeskew);
 			SetValue("addborder", map.DriverAddBorder);
+		}
+
+		// Automatic and manually selected documents never offer to remove the border
+		private bool DocumentOffersBorderRemove(string a_strDocument)
+		{
+			return a_strDocument != "enum_croppingdocument_automatic"
+				&& a_strDocument != "enum_croppingdocument_manuallyselect";
 		}
 
 		// Consolidate all the cropping values and then send
@@ -536,8 +570,7 @@
 			// document must be neither automatic nor manuallyselect. The add-border entry depends
 			// only on blDriverAddBorder, which may have been cleared just above.
 			if (!blMethodAutoImageCroppingAggressive || !blSizeCalculation
-				|| map.OurDocument == "enum_croppingdocument_automatic"
-				|| map.OurDocument == "enum_croppingdocument_manuallyselect")
+				|| !DocumentOffersBorderRemove(map.OurDocument))
 					arraylistCroppingBorderAvailable.Remove(m_valueitemCroppingBorderRemove);
 
 			// Rebind data
